In the mechanism style panel, picking the "custom" entry of the color scheme dropdown does nothing. A user who has colored nodes by hand and then tries a ready-made scheme loses that work: going back to the custom entry leaves the scheme's colors on the mechanism. Picking custom again should bring back the colors the mechanism had when a scheme last replaced a custom look, in the model and in the color fields alike. If there was no custom look, the colors should stay as they are. The reset button should discard the remembered look, and nothing should carry over to the next mechanism.

The dropdown handler already has a branch for index 0, the custom entry, but its body is empty. The handler takes an array of the node and field pairs, sees that index 0 was chosen and leaves. The entry therefore works as a label for a state the panel can show, and never as something a user can usefully go back to. Every other entry recolors, so trying one scheme out of curiosity overwrites hand-picked colors with no way back to them.

The cause is that nothing keeps those colors. The panel holds the default colors, which Clear empties and the reset button puts back, but these are the colors the mechanism arrived with. Anything the user changed afterwards lives only in each node's SkinColor, and a scheme writes over exactly that. Filling in the empty branch alone cannot help, because by the time it runs the values are gone. They have to be saved before a scheme touches them.

The first design question is when to save. One option is to save on every manual color change. I decide against that, because the scheme branches also push colors into the fields, and if a field raises its change event on such an assignment, I would store a half-applied scheme as if it were the user's work. The safer moment is the start of the dropdown handler, before any branch runs. At that point every node still holds exactly what the user was looking at.

Saving there is right only when the panel is leaving the custom entry. Moving from one scheme to another must not save, or the first scheme's colors would replace the user's. The handler receives only the new index, and the dropdown already holds that new value when the handler runs, so I need the previous one. I keep it in LastSelectedIndex and compare it with CustomOptionIndex, which is 0.

That previous index has three sources, and all of them must be kept in step. Before the listener is attached, it takes the value the rebuilt dropdown starts with. In the handler it becomes the index just chosen. The third is ResetUIValues, which moves the dropdown while IsResetMode is true. The handler returns early in that case, so it never learns of the move. If I ignored this, a manual edit that turns a scheme into a custom look would still count as a scheme, and the next choice would fail to save it. I therefore read the dropdown value once more at the end of ResetUIValues, after the catch, so that it is right even when an exception has been logged.

Take two nodes colored red and blue, with the dropdown on custom. The user picks index 2, and suppose that scheme paints both nodes black. Under the present lines, picking index 0 afterwards enters the empty branch and both nodes stay black. Under the new lines, choosing 2 finds LastSelectedIndex at 0, so red and blue are stored first and LastSelectedIndex becomes 2. Picking 0 then finds LastSelectedIndex at 2, stores nothing, and puts red and blue back.

If the user passes through index 1 on the way, the step from 2 to 1 stores nothing, because the previous index is not 0. Red and blue survive any number of schemes tried in a row. If the user instead edits one node while on a scheme and the dropdown falls back to custom, that mixture is the newest custom look. It replaces the older one when the next scheme is chosen. I think one remembered look is enough, since the dropdown has only one entry to reach it by.

As a second example, take a mechanism that opens on index 1 with no custom look at all. The user picks 2 and then 0. Nothing has been stored, so RestoreCustomColors finds no color for any node and changes nothing, which is what the empty branch does today. This also covers a field that did not exist yet when the colors were stored. It is simply skipped, and its node keeps the color it has.

Restoring has to update two things for each node: the model, through ChangeNodeColor, and the field beside it. ChangeNodeColor writes the model color, reapplies the material and recurses into cloned nodes, so clones need no entry of their own. For the field I use ChangeColor with false as its second argument. That argument probably keeps the field from announcing the change as a manual edit, and that is worth confirming, because an announcement for each node would re-sync the dropdown in the middle of the restore.

One detail concerns the field's displayed color. A node that still uses the colors of its 3D model carries OSDDefaultColor as its SkinColor, and showing that value literally would tell the user little about what the node looks like. For those nodes GetFieldColor returns the most common submesh color instead, while the node itself gets OSDDefaultColor back. This matters for a look made by editing a single node on top of the 3D model colors, where all the other nodes still carry the default. The consequence is that a field may show a more faithful color after a restore than it did before.

The reset button needs a decision too. It returns the mechanism to its recorded colors and re-syncs the controls. If the remembered look survived that, a user who has just thrown the edits away could pick custom and see them come back. I read reset as discarding them, so the handler empties CustomColors as well. If the reset lands on the custom entry, nothing is lost, because the recorded colors are then the current look and are stored the next time a scheme is chosen.

Clear empties the remembered colors next to the default ones. The parameter panels call Init, Apply and Clear on this panel, and the public methods keep their names and signatures, so those callers need no change. Without the extra line in Clear, entries for the previous mechanism's nodes would linger. They would probably match nothing in the next mechanism, but they would keep those nodes referenced, and if the same mechanism were opened again they would offer colors from a finished session. The header comment gains a sentence about the remembered look, since it describes how the panel's state hangs together.

One thing remains to be checked outside these lines: whether assigning a field's Color raises its change event. If it does, the dropdown may be re-synced while a scheme is being applied. The stored look stays intact at that moment, because it is taken before the first assignment and the re-sync only refreshes LastSelectedIndex. But if such a re-sync ends on the custom entry, the next scheme chosen would store the previous scheme's colors as the custom look.

A test should pin down custom to scheme to custom with distinct colors per node, checking both model and fields, and the same path through two schemes. It should also cover an edit made on top of a scheme, a start on a scheme with nothing stored, a node at OSDDefaultColor whose field shows the submesh color after the restore, a reset followed by the custom entry, and Clear followed by a new Init. The case most likely to break later is the edit on top of a scheme, because it depends on ResetUIValues keeping LastSelectedIndex current.

@@ -5,8 +5,10 @@
  * see-through and moves it to the origin. It then creates one NodeColorField per visible,
  * non-cloned node. Every color change goes through ChangeNodeColor, which writes the model color,
  * reapplies the material and recurses into cloned nodes. IsResetMode mutes the dropdown handler
- * while ResetUIValues re-syncs the controls. Clear must run between Init calls, since
- * DefaultColors is only appended to and adding a node already in NodeColorsFields throws.
+ * while ResetUIValues re-syncs the controls. When a scheme replaces a custom look, the node colors
+ * of that look are kept in CustomColors, and choosing the custom option again brings them back.
+ * Clear must run between Init calls, since DefaultColors is only appended to and adding a node
+ * already in NodeColorsFields throws.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Utils;
@@ -48,6 +50,21 @@
     /// </summary>
     private bool IsResetMode = false;
 
+    /// <summary>
+    /// Position of the custom option in SkinDropdown.
+    /// </summary>
+    private const int CustomOptionIndex = 0;
+    /// <summary>
+    /// Node colors of the last custom look that a scheme replaced. Empty as long as no custom look
+    /// has been replaced since Init or since the last reset.
+    /// </summary>
+    private readonly Dictionary<Node, Color> CustomColors = new Dictionary<Node, Color>();
+    /// <summary>
+    /// The dropdown option in effect before the one being handled. The onValueChanged handler only
+    /// receives the new index, so the previous one is tracked here.
+    /// </summary>
+    private int LastSelectedIndex = CustomOptionIndex;
+
     void RedrawFloor()
     {
         // The floor goes under the parent robot's base when it is shown, otherwise under the
@@ -111,17 +128,30 @@
             SkinDropdown.options.Add(new(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextClassic)));
         }
 
+        // The start value was assigned without a listener, so it is recorded by hand.
+        LastSelectedIndex = SkinDropdown.value;
+
         SkinDropdown.onValueChanged.AddListener(delegate (int selectedIndex)
         {
             if (IsResetMode)
             {
                 return;
             }
+
+            // The custom look is saved before any branch below recolors a node. Going from one
+            // scheme to another saves nothing, so the look survives several schemes in a row.
+            if (LastSelectedIndex == CustomOptionIndex && selectedIndex != CustomOptionIndex)
+            {
+                RememberCustomColors();
+            }
+            LastSelectedIndex = selectedIndex;
 
             // Position i in this snapshot is what GetColor(i) and lastNodeIndex refer to.
             var keyValuePairs = NodeColorsFields.ToArray();
-            if (selectedIndex == 0)
-            {
+            if (selectedIndex == CustomOptionIndex)
+            {
+                // Without a remembered look this changes nothing and the current colors stay.
+                RestoreCustomColors();
             }
             else if (selectedIndex == 1)
             {
@@ -207,6 +237,9 @@
             // Restores the recorded colors, then re-syncs the dropdown and overwrites every
             // field's color.
             ChangeNodesColorsToDefault(mechanismPresenter);
+            // A reset also discards the remembered custom look, so the custom option cannot bring
+            // back colors the user has just thrown away.
+            CustomColors.Clear();
             ResetUIValues(mechanismPresenter, true);
         });
 
@@ -267,6 +300,51 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current color of every node that has a field, replacing the look stored before.
+    /// </summary>
+    private void RememberCustomColors()
+    {
+        CustomColors.Clear();
+
+        foreach (var node in NodeColorsFields.Keys)
+        {
+            // Cloned nodes are not stored; ChangeNodeColor recolors them through their source node.
+            CustomColors.Add(node, node.VisualModel.SkinColor);
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored custom look back on the nodes and on their fields.
+    /// </summary>
+    private void RestoreCustomColors()
+    {
+        foreach (var pair in NodeColorsFields)
+        {
+            // A node without a stored color keeps the one it has.
+            if (CustomColors.TryGetValue(pair.Key, out var color))
+            {
+                pair.Value.ChangeColor(GetFieldColor(pair.Key, color), false);
+                ChangeNodeColor(pair.Key, color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the color a field shows for a node that is given the passed skin color.
+    /// </summary>
+    private Color GetFieldColor(Node node, Color skinColor)
+    {
+        // OSDDefaultColor stands for the colors of the 3D model, so the field shows the most common
+        // submesh color, as it does for the 3D model colors option.
+        if (skinColor == PublicConstants.OSDDefaultColor)
+        {
+            return ColorUtils.FindMostCommonColor(node.VisualModel.SubMeshesColors.ToArray());
+        }
+
+        return skinColor;
+    }
+
     public void Clear()
     {
         foreach (var node in NodeColorsFields)
@@ -291,6 +369,8 @@
 
         CurrentMechanism = null;
         DefaultColors.Clear();
+        // The remembered look belongs to the mechanism that was just edited.
+        CustomColors.Clear();
         NodeColorsFields.Clear();
     }
 
@@ -340,6 +420,9 @@
         {
             MLogger.Error(ex);
         }
+        // The muted handler has not seen the new value, for example when a manual edit turned a
+        // scheme into a custom look, so it is recorded here.
+        LastSelectedIndex = SkinDropdown.value;
         IsResetMode = false;
     }
 }
